Each text field on the logo-drop search forms states its length rule twice: once as the minimum length and once as a number typed into the error message. The 100-character upper bound is also repeated on every field. Nothing keeps a message's number in step with the minimum actually enforced, so changing one without the other would show users the wrong figure. The rule should be stated once per field and the maximum once for all fields. Validation results, including every message text, must stay exactly as they are today.

The three free-text fields that carry length rules, `Filter`, `MaterialNumber` and `LogoNumber`, each have `[Required]` followed by `[StringLength(100, ErrorMessage = "Please enter at least N characters.", MinimumLength = N)]`. The minimum appears twice on every line: once as `MinimumLength` and once inside the message string. The maximum of 100 is repeated on each field as well. Nothing ties the message to the enforced minimum. If the material-number minimum moved from 9 to 10 and the string were not touched, users would be told to enter 9 characters while 9 are rejected. That weakness is real in these lines, and it will grow as more search fields are added.

The fix I want is to state each field's rule as a single number. I will derive a small attribute from `StringLengthAttribute` and nest it inside `Validation`. Its constructor takes the minimum, passes a shared maximum constant to the base constructor, sets `MinimumLength`, and builds `ErrorMessage` from the same minimum. Each field then reads `[Required]` plus `[MinimumText(3)]`, `[MinimumText(9)]` or `[MinimumText(2)]`. The maximum becomes a private constant `MaximumTextLength = 100` on `Validation`. Nested types can see private members of their enclosing class, so the attribute can read it without adding public surface.

I derive from `StringLengthAttribute` rather than writing a validation attribute from scratch, because the length check itself has to stay exactly as it is. The base `IsValid` treats null as valid and otherwise accepts a length between `MinimumLength` and the maximum, and I don't want to re-implement that and risk an off-by-one. A derived attribute is still a `ValidationAttribute`, so anything that reflects over the model probably picks it up the same way. That includes `Validator.TryValidateObject` and a data-annotations validator in a Blazor edit form. The usage rules declared on `StringLengthAttribute` are inherited by a derived attribute class, so it can sit on properties as before.

The code suggests two other options, and neither works. A shared message constant can't work, because attribute arguments must be compile-time constants and the message depends on the field's own minimum. An interpolated constant string can't take an int in it. The other option is to fold `[Required]` into the new attribute. That would change behaviour: today an empty or null value fails `Required`, which has its own default message, and an empty string also fails the length rule with the minimum message. Merging the two would change which messages appear and how null is treated. So `[Required]` stays on each field as its own attribute.

The message must come out character for character the same. The interpolation `$"Please enter at least {minimumLength} characters."` gives "Please enter at least 3 characters." for 3, "Please enter at least 9 characters." for 9 and "Please enter at least 2 characters." for 2. Those are exactly the three literals in the file today. The message has no format placeholders, so the base formatting returns it unchanged. The message is set in the constructor, before any caller reads it.

Here are a few inputs under both versions. `Filter = "ab"` has length 2, which is below 3. Today that fails with "Please enter at least 3 characters.", and with the new attribute it fails with the same text, because the minimum and the message both come from the argument 3. A `MaterialNumber` of 101 characters is above 100. Today it fails with "Please enter at least 9 characters.", and it still does, because the maximum is the shared constant 100 and the message names only the minimum. A `LogoNumber` of "7" fails with the two-character message in both versions. A `MaterialNumber` of exactly 9 or exactly 100 characters passes in both.

The odd wording on `MaterialNumber`, where a value that is too long gets a message about the minimum, is unchanged. It now applies to every field that uses the shared rule, not only that one. Its doc comment says "the same message appears when the text exceeds 100 characters", which stays true. I will reword it so it points at the shared rule. The `Filter` summary still holds: `Required` rejects the empty default, and the length rule bounds it at 3 to 100. The file header says the models are checked through DataAnnotations attributes, and I will extend it to mention that the length rules share one attribute. `ColorUp` and `OrderNumber` keep no attributes, and their comment stays accurate.

Nothing outside `Validation` changes. `ColorUpForRender` and `PageFlow` are not part of this duplication. The search page creates `Validation.LogoSearchAll` and `Validation.LogoSearchSingle` with `new()` and binds to their properties. Those names, types and defaults all stay the same, so that code still compiles and behaves as before. The only addition to the public shape is the nested attribute type. The `using System.ComponentModel.DataAnnotations` already in the file covers `StringLengthAttribute`, so no new import is needed.

There is one edge worth stating. Named arguments could still override the message or minimum where the attribute is applied, since they are ordinary settable properties on the base. That stays possible, but none of the three fields uses it. Null behaviour is inherited: null passes the length rule and is caught by `[Required]`, as it is today.

A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true on each model. For each field it should use strings of length minimum minus one, the minimum, 100 and 101. It should assert which of those pass and that each failure carries exactly the message text above. Another case should check that the default empty `Filter` produces only the `Required` failure, since the validator skips the other attributes once `Required` fails, the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the logo-drop page's form models, a render item pairing Base64 text with a colour-up id,
  * and a page-flow object recording the user's logo choice. The form models are checked through
- * DataAnnotations attributes, and PageFlow keeps the chosen path and search sub-path, each changed
+ * DataAnnotations attributes; their text length rules share one attribute that builds its message
+ * from the enforced minimum. PageFlow keeps the chosen path and search sub-path, each changed
  * only through its own setter.
  */
 namespace TeltaZa.Client.Pages.LogoDrop
@@ -10,28 +11,50 @@
 
     public class Validation
 	{
+        /// <summary>
+        /// Upper bound shared by every free-text field on the logo-drop forms.
+        /// </summary>
+        private const int MaximumTextLength = 100;
+
+        /// <summary>
+        /// Length rule for the logo-drop text fields: the value must hold between the given
+        /// minimum and <see cref="MaximumTextLength"/> characters. The error message is built
+        /// from the minimum, so the number a user reads always matches the number enforced.
+        /// A null value passes, as with <see cref="StringLengthAttribute"/>; pair it with
+        /// [Required] where a value must be present.
+        /// </summary>
+        public sealed class MinimumTextAttribute : StringLengthAttribute
+        {
+            public MinimumTextAttribute(int minimumLength)
+                : base(MaximumTextLength)
+            {
+                MinimumLength = minimumLength;
+                ErrorMessage = $"Please enter at least {minimumLength} characters.";
+            }
+        }
+
         public class LogoSearchAll
         {
             /// <summary>
             /// Required rejects the empty default, so Filter must hold 3 to 100 characters.
             /// </summary>
             [Required]
-            [StringLength(100, ErrorMessage = "Please enter at least 3 characters.", MinimumLength = 3)]
+            [MinimumText(3)]
             public string Filter { get; set; } = string.Empty;
         }
 
         public class LogoSearchSingle
         {
             /// <summary>
-            /// The same message appears when the text exceeds 100 characters, even though it names
-            /// only the minimum.
+            /// As with every field using the shared length rule, the same message appears when
+            /// the text exceeds 100 characters, even though it names only the minimum.
             /// </summary>
             [Required]
-            [StringLength(100, ErrorMessage = "Please enter at least 9 characters.", MinimumLength = 9)]
+            [MinimumText(9)]
             public string MaterialNumber { get; set; } = string.Empty;
 
             [Required]
-            [StringLength(100, ErrorMessage = "Please enter at least 2 characters.", MinimumLength = 2)]
+            [MinimumText(2)]
             public string LogoNumber { get; set; } = string.Empty;
 
             /// <summary>
